Looking up an item's property value by part of its name misses properties whose name or display name begins with that text, even when the display name equals it. Such properties should be found like any other partial match, while an empty search text must still match nothing.

The loop over PropertySet compares the result of IndexOf with "> 0" for both p.Name and p.DisplayName. IndexOf returns 0 when the text sits at the very start, so the most natural partial match is the one that gets thrown away. With subName "Template", a property with name "TemplateId" and display name "Template" gives 0 and 0, both tests are false, and the property is skipped. A property named "DocTemplateId" gives 3 and is accepted. Nothing about the lookup justifies that difference.

Simply turning the test into ">= 0" is almost right, but it has a trap: IndexOf also returns 0 for an empty search text. Today "" never matches in this loop, because 0 > 0 is false; with a bare ">= 0" it would match the first property and hand back an arbitrary value. So I want the condition to require a non-empty text too. Since the same two-part test applies to the name and to the display name, I put it in one small private helper, NameContains, rather than writing it out twice. I call IndexOf before reading subName.Length, so a null text that gets this far still fails inside IndexOf as it does now.

One consequence is noticeable to callers. The loop takes properties in set order, so if "TemplateId" comes before "DocTemplateId" and has a value, a search for "Template" now settles on "TemplateId", where before it passed on to the later one. I accept that, because it is what treating both as equal matches means. Ranking the matches would be a new rule that nothing here asks for. The comparison stays case-insensitive under the invariant culture, and a matching property without a value still does not pass the templateIdProperty check.

Tests should pin down a match at the start of the name, one at the start of the display name only, one in the middle, and a differently cased one. They should also check that an empty text matches nothing in the loop, and that the first matching property with a value wins when several qualify.

@@ -108,11 +108,8 @@
 
 			foreach (InfoItemProperty p in PropertySet)
 			{
-				// The "> 0" test ignores matches at position 0, so only names that contain subName
-				// after their first character are matched.
-				if (p.Name.IndexOf(subName, StringComparison.InvariantCultureIgnoreCase) > 0
-					|| p.DisplayName.IndexOf(subName, StringComparison.InvariantCultureIgnoreCase) > 0
-				)
+				// The first property with a value whose name or display name contains subName wins.
+				if (NameContains(p.Name, subName) || NameContains(p.DisplayName, subName))
 				{
 					object templateIdProperty = Properties[p.Name];
 					if (templateIdProperty != null)
@@ -126,6 +123,19 @@
 			return string.Empty;
 		}
 
+		/// <summary>
+		/// Checks whether a name contains the given text at any position, ignoring case.
+		/// </summary>
+		/// <param name="name">The name to search in.</param>
+		/// <param name="subName">The text to look for.</param>
+		/// <returns>True if the text is not empty and occurs in the name.</returns>
+		private static bool NameContains(string name, string subName)
+		{
+			// IndexOf also returns 0 for an empty text, which must not count as a match.
+			return name.IndexOf(subName, StringComparison.InvariantCultureIgnoreCase) >= 0
+				&& subName.Length > 0;
+		}
+
 		#region IHierarchalItem Members
 
 		public InfoItem ParentItem
